In the reservation summary rows, the product id is converted again for every item compared, and the production order row spells out the same item selection three times. If one copy changes alone, quantity and total disagree. State each rule once, with identical rows and totals.

Both kinds of summary row match items against the current product. The movement row calls HelperObjectId.TryParseReferencia inside the Where predicates for Quantidade and TotalItem, so the same string is converted for each non-cancelled item, twice over. The production order row is worse: the chain of SelectMany over Etapas, a cast to IItemEstoqueFisicoOrdemProducao and a comparison on ProdutoReferencia appears once for Quantidade and twice more inside TotalItem. Anyone adjusting which items count has to find all three copies, and missing one gives a row whose total belongs to a different set of items than its quantity.

I resolve the two references once, next to the lookups, under names that keep them apart: movements compare against the company-product id, orders against the ProdutoServico id. For orders I first pair each one with its matching items as a list, then build the row from that pair. An anonymous type suits this because it is only needed between two Select calls, and I don't have to name the item type. A separate method would need that type in its signature. The movement row keeps its two filters; they are short, and pairing there would touch every member for little gain.

The total must not drift. It multiplies the summed quantities by the summed unit values, so matching items of 2 at 10 and 3 at 20 give a Quantidade of 5 and a TotalItem of 5 × 30 = 150 today, and the same through the shared list. A per-item product would give 80. That may look more natural, but it would be a different result and isn't part of this work. An order with no matching items still yields a row with 0 and 0.

One small timing difference: the conversions now run even when no pending movement or started order is found. Judging by its name, TryParseReferencia probably tolerates bad input, so I expect no visible effect, but that is worth checking. A test should pin the 5 and 150 case with items spread over two stages plus one item of another product, and a movement with live items of 2 and 3 and a cancelled 1, which stays at 5.

@@ -64,6 +64,9 @@
                 var idMovimentacoes = estoqueQuantidadeMovimentadaReserva.Select(x => x.MovimentacaoReferencia);
                 var movimentacoes = _movimentacaoRepositoryRead.GetIn(x => x.Id, idMovimentacoes);
                 var ordemProducoes = _ordemProducaoRepositoryRead.GetIn(x => x.Id, idMovimentacoes);
+                // Movement items point to the company product, production order items to the product.
+                var produtoServicoEmpresaReferencia = HelperObjectId.TryParseReferencia(produtoServicoEmpresaDto.Id);
+                var produtoServicoReferencia = HelperObjectId.TryParseReferencia(produtoServicoEmpresaDto.ProdutoServico.Id);
 
                 // Keeps only movements whose situation is pending. Quantity and TotalItem sum only
                 // non-cancelled items that reference this company-product id. For example, live
@@ -74,22 +77,25 @@
                     Tipo = x.Tipo.RetornarDescricao().ToStringEmptyWhenNull(),
                     DataHoraEmissao = x.DataHoraEmissao,
                     Pessoa = PessoaHistoricoProjection.ProjectedPessoaHistoricoAsDto(x.Pessoa),
-                    Quantidade = x.Itens.Where(a => !a.Cancelado && a.ProdutoServicoEmpresaReferencia.Equals(HelperObjectId.TryParseReferencia(produtoServicoEmpresaDto.Id))).Select(b => b.Quantidade).Sum(),
-                    TotalItem = x.Itens.Where(a => !a.Cancelado && a.ProdutoServicoEmpresaReferencia.Equals(HelperObjectId.TryParseReferencia(produtoServicoEmpresaDto.Id))).Select(b => b.TotalLiquido).Sum()
+                    Quantidade = x.Itens.Where(a => !a.Cancelado && a.ProdutoServicoEmpresaReferencia.Equals(produtoServicoEmpresaReferencia)).Select(b => b.Quantidade).Sum(),
+                    TotalItem = x.Itens.Where(a => !a.Cancelado && a.ProdutoServicoEmpresaReferencia.Equals(produtoServicoEmpresaReferencia)).Select(b => b.TotalLiquido).Sum()
                 }).ToListEmptyWhenNull());
 
                 // Keeps only production orders whose situation is Iniciado. Items from all stages
                 // are matched on the ProdutoServico id rather than the company-product id.
                 // TotalItem multiplies the summed quantities by the summed unit values. Items of 2
                 // at 10 and 3 at 20 give 5 × 30 = 150.
-                resumoMovimentacaoReservaDto.AddRange(ordemProducoes.Where(x => x.Situacao.Is<Iniciado>()).Select(x => new MovimentacaoResumoReservaDto
+                resumoMovimentacaoReservaDto.AddRange(ordemProducoes.Where(x => x.Situacao.Is<Iniciado>()).Select(x => new
                 {
-                    Numero = x.Numero,
+                    Ordem = x,
+                    Itens = x.Etapas.SelectMany(y => y.Itens).Where(a => ((IItemEstoqueFisicoOrdemProducao)a).ProdutoReferencia.Equals(produtoServicoReferencia)).ToList()
+                }).Select(x => new MovimentacaoResumoReservaDto
+                {
+                    Numero = x.Ordem.Numero,
                     Tipo = "Ordem de produção",
-                    DataHoraEmissao = x.DataHoraEmissao,
-                    Quantidade = x.Etapas.SelectMany(y => y.Itens).Where(a => ((IItemEstoqueFisicoOrdemProducao)a).ProdutoReferencia.Equals(HelperObjectId.TryParseReferencia(produtoServicoEmpresaDto.ProdutoServico.Id))).Select(b => b.Quantidade).Sum(),
-                    TotalItem = x.Etapas.SelectMany(y => y.Itens).Where(a => ((IItemEstoqueFisicoOrdemProducao)a).ProdutoReferencia.Equals(HelperObjectId.TryParseReferencia(produtoServicoEmpresaDto.ProdutoServico.Id))).Select(b => b.Quantidade).Sum() *
-                                x.Etapas.SelectMany(y => y.Itens).Where(a => ((IItemEstoqueFisicoOrdemProducao)a).ProdutoReferencia.Equals(HelperObjectId.TryParseReferencia(produtoServicoEmpresaDto.ProdutoServico.Id))).Select(b => b.ValorUnitario).Sum(),
+                    DataHoraEmissao = x.Ordem.DataHoraEmissao,
+                    Quantidade = x.Itens.Select(b => b.Quantidade).Sum(),
+                    TotalItem = x.Itens.Select(b => b.Quantidade).Sum() * x.Itens.Select(b => b.ValorUnitario).Sum(),
                 }).ToListEmptyWhenNull());
             }
             // Both price histories read the same price id, one for cost items and one for sale
